Once a good has been put into a production building's queue, the only way to get it out again is from the front, as when it is finished. A player who queues the wrong item has to wait for it to be made while it holds a slot. Let a good that is still waiting be cancelled by its position in the queue, handing back its id so the caller can deal with any refund. The good currently being produced must not be cancellable, and callers should be able to ask beforehand whether a position can be cancelled. Existing queue behaviour stays as it is.

The queue only gives goods up from its head. The dequeue code reads `cachedQueuedGoodIds[0]`, calls `RemoveAt(0)` and assigns the list back to `QueuedGoodIds`. That fits a good that has just been finished, but it offers nothing for one queued by mistake further back. The property returns the live cached list, so a caller could call `RemoveAt` on it directly, but that alone would change the cache and leave the state dictionary behind unless the caller also remembered to assign the list back. The model should own this operation.

The rule that needs care is which entries may go. From the rest of the program I know that the building takes its active good from `QueuedGoodIds[0]` and sets `ProductionStartedTimestamp` to the server's current time when production starts and to zero when a good is finished. So a non-zero timestamp means the head of the queue is being made. Removing it then would leave a running timer attached to whichever good moved up into its place. Entries behind it have no timer of their own and can leave freely.

I want that meaning of the timestamp to have a name, so I add `IsProducing` next to `ProductionStartedTimestamp`, defined as the cached value being different from zero. The header comment already says a zero timestamp is stored by deleting its key, so zero is the established "nothing running" value and no new stored field is needed. `CanCancelQueuedGood` then accepts indexes from 1 while something is being produced and from 0 otherwise, always below the queue's count.

I choose an index over a good id. The queue is a plain list of strings with nothing here that makes entries unique, so the same good can be queued twice, and `List.Remove` with an id would take the first match. That first match could be the good in production, while the player meant the later one. An index says exactly which slot is meant, and a queue display has it to hand.

Take a queue of "bread", "cake", "bread" with a timestamp of 1500. Today the only removal on offer takes index 0, giving "bread" and leaving "cake", "bread", which is the wrong entry and the one being made. With the new method, `CancelQueuedGood(1)` returns "cake" and leaves "bread", "bread", with the timestamp still 1500. `CancelQueuedGood(0)` returns null and changes nothing. If the timestamp is 0 instead, index 0 is allowed and returns the first "bread".

A negative index, or one equal to the count, also yields null, and on an empty queue every index is refused. Null matches what the dequeue code returns when there is nothing to take, so callers handle both the same way. Cancelling the last remaining entry goes through the `QueuedGoodIds` setter like any other removal, and the header describes an empty list as a deleted key, so the stored format does not move.

Both removals now do the same three steps, so I put them in a private `RemoveQueuedGoodAt` and have the dequeue code call it with 0. Its guard on the count stays in front, so its result for any queue is the same as before. The comment on the `QueuedGoodIds` setter names the calls that alter a list passed in, and cancelling becomes one more of them, so that comment has to mention it. The header gains a sentence on the cancelling rule.

I leave refunds out, because returning ingredients is the caller's business and the returned id is enough for it. One thing still has to be checked when the building class starts using this: it keeps its own active good id, so cancelling the head while idle could leave that id stale. Tests should pin the refused head during production, the allowed head when idle, a duplicate id removed at the right position, both out-of-range ends, and the queue key disappearing from the state after the last entry is cancelled.

@@ -4,7 +4,8 @@
  * fields. Each mutator then changes the cached value and writes it straight back to State; an
  * empty list or a zero timestamp is stored by deleting its key. Producible goods, the maximum
  * queue size and the price of the next slot are not stored: they are looked up through
- * BuildingManager by the building's definition id.
+ * BuildingManager by the building's definition id. Goods still waiting in the queue can be
+ * cancelled by position; the one being produced cannot.
  */
 using System.Collections.Generic;
 using Core;
@@ -109,10 +110,37 @@
 
             if (cachedQueuedGoodIds.Count > 0)
             {
-                goodId = cachedQueuedGoodIds[0];
-                cachedQueuedGoodIds.RemoveAt(0);
-                QueuedGoodIds = cachedQueuedGoodIds;
-            }
+                goodId = RemoveQueuedGoodAt(0);
+            }
+
+            return goodId;
+        }
+
+        /// <summary>
+        /// True when the index points at a queued good that is still waiting. While a production is
+        /// running, the first entry is the good being made and cannot be cancelled.
+        /// </summary>
+        public bool CanCancelQueuedGood(int index)
+        {
+            int firstCancellableIndex = IsProducing ? 1 : 0;
+
+            return index >= firstCancellableIndex && index < cachedQueuedGoodIds.Count;
+        }
+
+        /// <summary>
+        /// Removes the waiting good at the given queue position and returns its id. Returns null and
+        /// leaves the queue unchanged when that position cannot be cancelled.
+        /// </summary>
+        public string CancelQueuedGood(int index)
+        {
+            return CanCancelQueuedGood(index) ? RemoveQueuedGoodAt(index) : null;
+        }
+
+        private string RemoveQueuedGoodAt(int index)
+        {
+            string goodId = cachedQueuedGoodIds[index];
+            cachedQueuedGoodIds.RemoveAt(index);
+            QueuedGoodIds = cachedQueuedGoodIds;
 
             return goodId;
         }
@@ -142,8 +170,8 @@
         public List<string> QueuedGoodIds
         {
             get { return cachedQueuedGoodIds; }
-            // The given list itself becomes the cached list, so later EnqueueGood or DequeueGood
-            // calls also change the list the caller passed in.
+            // The given list itself becomes the cached list, so later EnqueueGood, DequeueGood or
+            // CancelQueuedGood calls also change the list the caller passed in.
             set
             {
                 cachedQueuedGoodIds = value;
@@ -200,6 +228,14 @@
 
                 return producableGoodsIds;
             }
+        }
+
+        /// <summary>
+        /// A zero start timestamp means that nothing is being produced.
+        /// </summary>
+        public bool IsProducing
+        {
+            get { return cachedProductionStartedTimestamp != 0L; }
         }
 
         public long ProductionStartedTimestamp
